In both the SDL2 and SDL3 joystick element identifiers, the on-screen list of connected devices shows only bare names. With two identical controllers plugged in, you can't tell which entry is being monitored or which pad you are holding without stepping through them. The list should show each device's id, mark the monitored one, and indicate devices that currently have a button held.

The device list is built by a loop that appends each entry's hardwareName and a newline, nothing more. The id appears only further down, in the "Current SDL2 device" or "Current SDL3 device" line, and only for the device being monitored. The hint after it tells the user to press + or - to change the monitored device id, yet the list never says which id belongs to which row. Two controllers of the same model therefore give two identical rows, and the quoted name in the current-device line cannot separate them either.

Take two pads that both report "Wireless Controller", with id 0 monitored and a button held on the second. At present the list is "Wireless Controller" twice, whatever the user presses. I want it to read "> 0: Wireless Controller" followed by "  1: Wireless Controller [button held]". Now the user sees that the pad in hand is id 1 and that one press of + reaches it. With nothing held, the same rows appear without the suffix, and a single connected device simply reads "> 0: " and its name.

Ids and a marker alone would explain the rows but still leave the user guessing which physical pad is which, so the held-button flag is the part that answers the real question. I considered switching the monitored device automatically when a button goes down, but that would take the choice away from the + and - keys and make the screen jump whenever somebody touches another pad. A passive flag leaves selection alone. I also leave axes out of the check: a trigger or a slightly off-centre stick can rest away from zero, and any threshold I chose would be wrong for some device.

Inside the loop I scan each device's buttons and stop at the first one held, so several held buttons still give one suffix, and a device with no buttons never gets it. The ids start at 0 because the marker compares the loop index directly with the device id field, the same number the current-device line prints. Unmarked rows get two spaces in place of the "> " so they take the same number of characters. The header with the device count, the current-device line and the key hint keep their wording. Both identifiers need the same treatment, and I keep the loop in each one because their joystick types are different and probably share no common type worth introducing a helper for.

One thing still has to be checked on hardware: that button state is refreshed for every joystick from the input source and not just the one being monitored. I expect it is, since nothing in this loop suggests that selection reaches the source. A test should use two devices with equal names and pin down that exactly one row carries the marker, that the marker follows the id, that the suffix lands only on the device with a held button, and that it disappears on release.

@@ -140,7 +140,20 @@
         if (joystickCount > 0) sb.Append(joystickCount).Append(" connected devices:\n");
         for (int i = 0; i < joystickCount; i++)
         {
-            sb.Append(_joysticks[i].hardwareName + "\n");
+            var listed = _joysticks[i];
+            // Show the id and mark the monitored device, since several devices can share a name.
+            sb.Append(i == _sdl2DeviceId ? "> " : "  ");
+            sb.Append(i).Append(": ").Append(listed.hardwareName);
+            // Flag devices with a held button so a physical controller can be matched to its id.
+            for (int b = 0; b < listed.numButtons; b++)
+            {
+                if (listed.getButton(b))
+                {
+                    sb.Append(" [button held]");
+                    break;
+                }
+            }
+            sb.Append("\n");
         }
 
         sb.Append("\n");
@@ -383,7 +396,20 @@
         if (joystickCount > 0) sb.Append(joystickCount).Append(" connected devices:\n");
         for (int i = 0; i < joystickCount; i++)
         {
-            sb.Append(_joysticks[i].hardwareName + "\n");
+            var listed = _joysticks[i];
+            // Show the id and mark the monitored device, since several devices can share a name.
+            sb.Append(i == _sdl3DeviceId ? "> " : "  ");
+            sb.Append(i).Append(": ").Append(listed.hardwareName);
+            // Flag devices with a held button so a physical controller can be matched to its id.
+            for (int b = 0; b < listed.numButtons; b++)
+            {
+                if (listed.getButton(b))
+                {
+                    sb.Append(" [button held]");
+                    break;
+                }
+            }
+            sb.Append("\n");
         }
 
         sb.Append("\n");
